After a spin, the confetti overlay is only hidden when something explicitly dismisses it or when the panel is disabled. If nobody dismisses it, it stays over the wheel and the prize for as long as the panel is open. Designers want an optional, inspector-tunable time after which the confetti hides on its own. That should also work while the game's time scale is paused, since menus often run paused. The default must keep today's behaviour, so existing scenes are unaffected until someone opts in.

Today the panel shows confetti in `SetConfettiAnimation`. It activates the confetti image's game object and fires the `confetti` trigger on its Animator. Only two things deactivate that object again. One is `OnDisable`, which runs when the panel closes. The other is the public `DisableConfetti`, which is probably wired to a button or an animation event somewhere in the scene. There is no time-based path. If the scene has no such hook, or the animation does not end with one, the confetti image stays active on top of the wheel and the prize information until the player leaves the panel.

The wanted feature is a per-panel setting for how long the confetti stays up. A value of zero means "as today": keep it until something dismisses it. I add a serialized `confettiDuration` that defaults to 0, so every existing instance of the panel behaves exactly as before. A second serialized flag, `confettiUsesUnscaledTime`, decides whether the wait counts real seconds or scaled game seconds. It defaults to true, because menu panels are often opened while `Time.timeScale` is 0. In that state a plain `WaitForSeconds` would never finish and the confetti would never hide. Both fields get tooltips, since designers will set them in the inspector.

I do the hiding with a coroutine started from `SetConfettiAnimation`. The class is already a MonoBehaviour, so `StartCoroutine`, `StopCoroutine`, `WaitForSeconds` and `WaitForSecondsRealtime` come from UnityEngine, which the file already imports. The only new import is `System.Collections`, needed for the `IEnumerator` return type. I considered driving the timeout from `Update` with a countdown float. That would run every frame for the whole life of the panel just to serve a one-shot timer. A coroutine is the idiomatic choice and keeps the state in one `Coroutine` field. I also considered relying on the Animator alone, with an event at the end of the clip calling `DisableConfetti`. That only works if every confetti clip carries that event, which is exactly what this feature aims not to require.

The running coroutine has to be tracked, because several paths can overlap it. `SetConfettiAnimation` could in principle run twice. If it does, the old timer must not hide the new confetti early, so the method first stops any pending timer and then starts a fresh one. `DisableConfetti` must also cancel the timer. Otherwise a manual dismissal would leave a stale timer running until its deadline. To avoid repeating the stop-and-null logic, I put it in a small `StopConfettiTimer` helper. A `HideConfetti` helper then combines stopping the timer and deactivating the image. `OnDisable` and `DisableConfetti` both go through `HideConfetti`, so the two paths stay identical, as they are today.

`OnDisable` needs care. Unity already stops a behaviour's coroutines when its game object is deactivated, but the `Coroutine` reference would stay non-null. Going through `HideConfetti` clears the reference, and calling `StopCoroutine` on a coroutine that is already stopping is harmless. The observable effect of `OnDisable` does not change: the confetti object is still set inactive.

`SpinningEnded` calls `SetConfettiAnimation`. It is driven by `wheelGraphics.OnSpinningEndedExtended` and could fire while this panel is inactive, for example if the panel closes mid-spin. `StartCoroutine` on an inactive behaviour logs an error and does nothing. So I start the timer only when `confettiDuration > 0f` and `isActiveAndEnabled` is true. If the panel is inactive, `OnDisable` has already hidden or will hide the confetti anyway, so skipping the timer loses nothing.

For negative durations, I add an `OnValidate` that clamps `confettiDuration` to zero. The tooltip can then honestly say that zero keeps the confetti until it is dismissed. Without the clamp, a negative value would behave like zero because of the `> 0f` check, but the inspector would show a value that means nothing. When the coroutine finishes, it clears `confettiHideRoutine` before deactivating the image. That way a later `StopConfettiTimer` does not try to stop a finished routine.

Two examples. With the defaults, `confettiDuration` is 0. After a spin ends, `SetConfettiAnimation` activates the image and fires the trigger, the `> 0f` check fails, and no timer starts. The confetti stays until `DisableConfetti` or `OnDisable`, the same as now. With `confettiDuration` at 2.5 and unscaled time on, the same spin activates the confetti and fires the trigger as before. It then starts a coroutine that waits 2.5 real seconds, even when the time scale is 0, and then deactivates the image. If the player presses whatever calls `DisableConfetti` after one second, the timer is cancelled and the image is hidden at once. Nothing fires 1.5 seconds later.

Nothing else in the file needs to change. `SpinningEnded` still calls `SetConfettiAnimation` last, after saving, crediting and re-enabling exit, so the order of effects a player sees is the same. `RandomSpin` and `SetSpinning` keep their public signatures, so the scene setup and the wheel graphics that call `SetSpinning` are untouched. The header comment says confetti "plays". I extend that sentence to say it can hide itself after a configured time, so the overview stays accurate.

A test should pin down three things. First, with a duration of zero, the confetti object stays active after a spin until `DisableConfetti` is called. Second, with a positive duration and time scale 0, the object becomes inactive after the real-time delay. Third, calling `DisableConfetti` before the delay ends and then triggering confetti again does not hide the new confetti early when the first timer's deadline passes.

@@ -3,8 +3,10 @@
  * prize is already claimed, it locks spinning, shows the cooldown and last prize, and turns the
  * wheel to that prize. Otherwise the wheel can spin. Starting a spin disables exit and further
  * spins. When the wheel reports where it stopped, the result is saved, the prize is shown and
- * credited to the player, and confetti plays.
+ * credited to the player, and confetti plays. If a confetti duration is set, the confetti hides
+ * itself after that many seconds; otherwise it stays until dismissed or the panel closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +20,12 @@
     [SerializeField] private Image confettiImage;
     [SerializeField] private Button exitButton;
     [SerializeField] private Image wheelOfFortuneArrow;
+    [Tooltip("Seconds the confetti stays visible after a spin. Zero keeps it until it is dismissed.")]
+    [SerializeField] private float confettiDuration = 0f;
+    [Tooltip("Count the confetti duration in real time, so it still hides while the game is paused.")]
+    [SerializeField] private bool confettiUsesUnscaledTime = true;
     private const string CONFETTI_ANIM = "confetti";
+    private Coroutine confettiHideRoutine;
 
     private void Awake() {
       wheelGraphics.OnSpinningEndedExtended += SpinningEnded;
@@ -36,7 +43,13 @@
     }
 
     private void OnDisable() {
-      confettiImage.gameObject.SetActive(false);
+      HideConfetti();
+    }
+
+    private void OnValidate() {
+      if (confettiDuration < 0f) {
+        confettiDuration = 0f;
+      }
     }
 
     /// <summary>
@@ -62,7 +75,20 @@
     }
 
     public void DisableConfetti() {
+      HideConfetti();
+    }
+
+    private void HideConfetti() {
+      StopConfettiTimer();
       confettiImage.gameObject.SetActive(false);
+    }
+
+    private void StopConfettiTimer() {
+      if (confettiHideRoutine == null) {
+        return;
+      }
+      StopCoroutine(confettiHideRoutine);
+      confettiHideRoutine = null;
     }
 
     private void SpinningEnded(float angle, int side, int sides) {
@@ -79,8 +105,23 @@
     }
 
     private void SetConfettiAnimation() {
+      // A pending timer from earlier confetti must not cut the new confetti short.
+      StopConfettiTimer();
       confettiImage.gameObject.SetActive(true);
       confettiImage.GetComponent<Animator>().SetTrigger(CONFETTI_ANIM);
+      if (confettiDuration > 0f && isActiveAndEnabled) {
+        confettiHideRoutine = StartCoroutine(HideConfettiAfterDelay(confettiDuration));
+      }
+    }
+
+    private IEnumerator HideConfettiAfterDelay(float delay) {
+      if (confettiUsesUnscaledTime) {
+        yield return new WaitForSecondsRealtime(delay);
+      } else {
+        yield return new WaitForSeconds(delay);
+      }
+      confettiHideRoutine = null;
+      confettiImage.gameObject.SetActive(false);
     }
 
     public void RandomSpin() {
